The plan silhouette builder writes the same small calculations out several times. The extent of a triangle, the step from a coordinate to a grid cell, the flat cell index, the side-of-edge test and the metre formatting are each repeated by hand, and the row scan checks two arrays where one already answers. The copies have drifted: cell lookup clamps differently in two places. Please state each rule once so the rasterizing, filling and scanning are easier to read and change safely. The spec text returned to callers must stay exactly as it is.

The builder rasterizes triangles onto a grid, fills the outside from the border, and writes each row of building cells as rectangles. The steps are sound, but the arithmetic they share is spelled out at every point of use. I want each rule to exist once, and I want the resulting string to be the same character for character, because this is a cleanup and nothing else.

The most important repeated rule is the step from a coordinate to a cell. `Mark` subtracts the origin, divides by `cell`, truncates, and then clamps at both ends. The triangle bounding box does the same subtraction and division four more times, but clamps `ix0` and `iy0` only from below and `ix1` and `iy1` only from above. A reader has to work out whether that difference is deliberate. If someone alters the rounding in one of them, the box and the edge marks stop agreeing about which cell a point belongs to.

The difference has no effect today. The comment beside the box says the coordinates lie at or above the origin plus one cell, so the lower clamp does no work there, and the maximum is at most the far side of the geometry, which `Mark` already treats as the worst case. Clamping both ends everywhere therefore gives the same indices. I put that in a static `ToCell`, with both existing explanations next to the code they explain, and wrap it in `Column` and `Row` so that call sites cannot pair an x with the y origin.

A worked case helps me trust this. Take `cell` 1, both origins at -1, `nx` 11 and `ny` 7, with a triangle at (0,0), (8,0) and (0,4). At present `ix0` is the larger of 0 and 1, so 1, and `ix1` is the smaller of 10 and 9, so 9. The rows run from 1 to 5. With `ToCell`, the x values 0 and 8 give 1 and 9, and the y values 0 and 4 give 1 and 5. The loops visit the same cells in the same order.

The extent of a triangle is the second repetition. The nested `Math.Min` and `Math.Max` over three vertices appears four times in the overall extent loop and four times again for the per-triangle box. `Min3` and `Max3` keep the same nesting, so the operand order does not change, and the four box variables `txmin` to `tymax` are no longer needed because the results go straight into `Column` and `Row`.

One alternative is to compute a box per triangle once and keep it in an array for both loops. That would remove the second computation altogether, but it adds storage and a new type for a saving that looks small next to the cell loop. The trouble here is the repeated text, not the repeated work, so two tiny helpers are the better fit.

The inside test is the third case. `d1`, `d2` and `d3` are one formula with the vertices rotated, yet they are written with different letters, and a swapped coordinate would be hard to spot. `EdgeSide` takes the point and the two ends of an edge, and the three calls walk a to b, b to c and c to a. Matching the terms, `d3` uses c as the first end and a as the second, which reproduces the present expression exactly.

For the centre of column 2, row 2 in the example, the point is (1.5, 1.5). The present lines give 12 for `d1`, 14 for `d2` and 6 for `d3`. `EdgeSide` evaluates the same products in the same order and gives the same three values. None is negative, so the cell counts as inside. The handling of zero stays in the sign checks below, so a point on an edge is still inside and either winding order still works.

The row scan is where logic, and not only text, gets simpler. It skips while a cell is unoccupied and outside, and then runs while a cell is occupied or not outside. But `Seed` returns before setting `outside` whenever the cell is occupied, and it is what the fill uses to mark cells. So an outside cell is never occupied, and the two conditions reduce to `outside` and its negation. I leave a short comment there, since the reduction rests on that property of the fill.

This reduction depends on the rasterizing being complete before the fill begins. The triangle loop ends before the flood fill is set up, so it holds. If someone later marks cells after the fill, the scan would notice only through `outside`, which is one more reason to write the assumption down beside it instead of leaving the redundant check as an unexplained hint.

The fill itself guards each of its four neighbour calls with a separate bound check. Those bounds belong to the grid, so I let `Seed` ignore cells beyond it and make the four calls plain. The neighbour order stays left, right, below, above, so the queue fills in the same order. A cell that fails the bound check never touches `outside` or the queue, which is what the guards achieve now. The flat index also moves into `CellIndex`, used by marking, seeding, the point test and the scan.

The output is the part I must be strictest about. Each of the four numbers is multiplied by `metersPerUnit` and formatted with the same pattern and the invariant culture. `AppendMetres` does both. The width is `(ix - start) * cell` times `metersPerUnit`, evaluated left to right today, and passing the first product as the argument keeps that grouping. In the example with `metersPerUnit` 0.5, a run in row 1 from column 1 up to column 10 gives "0,0,4.5,0.5" under both forms.

The signature and the return rule of `BuildFilledSpec` do not change. I know that `Orca_IRComponent` takes its plan spec from this method, and whatever reads that string probably depends on its exact layout, so I keep the separators, the count and the limit of 8000 as they stand. The new helpers are private or local, and nothing outside needs to know about them.

A test should pin the whole string and not just its prefix. The right triangle above is a good first case, once with each winding order, since both must give the same text. A second case should be a ring of triangles around an empty middle, which has to come out filled, because that exercises the reduced scan condition. A third should use geometry well away from zero, with negative coordinates, to pin the cell lookup at both ends of the extent. Comparing the results before and after on those inputs would show any slip in the shared arithmetic.

@@ -26,10 +26,10 @@
             double miny = double.PositiveInfinity, maxy = double.NegativeInfinity;
             foreach (var t in triangles)
             {
-                minx = Math.Min(minx, Math.Min(t.V0.X, Math.Min(t.V1.X, t.V2.X)));
-                maxx = Math.Max(maxx, Math.Max(t.V0.X, Math.Max(t.V1.X, t.V2.X)));
-                miny = Math.Min(miny, Math.Min(t.V0.Y, Math.Min(t.V1.Y, t.V2.Y)));
-                maxy = Math.Max(maxy, Math.Max(t.V0.Y, Math.Max(t.V1.Y, t.V2.Y)));
+                minx = Math.Min(minx, Min3(t.V0.X, t.V1.X, t.V2.X));
+                maxx = Math.Max(maxx, Max3(t.V0.X, t.V1.X, t.V2.X));
+                miny = Math.Min(miny, Min3(t.V0.Y, t.V1.Y, t.V2.Y));
+                maxy = Math.Max(maxy, Max3(t.V0.Y, t.V1.Y, t.V2.Y));
             }
             double spanX = maxx - minx;
             double spanY = maxy - miny;
@@ -52,25 +52,20 @@
                 SampleEdge(t.V0.X, t.V0.Y, t.V1.X, t.V1.Y, cell, Mark);
                 SampleEdge(t.V1.X, t.V1.Y, t.V2.X, t.V2.Y, cell, Mark);
                 SampleEdge(t.V2.X, t.V2.Y, t.V0.X, t.V0.Y, cell, Mark);
-                double txmin = Math.Min(t.V0.X, Math.Min(t.V1.X, t.V2.X));
-                double txmax = Math.Max(t.V0.X, Math.Max(t.V1.X, t.V2.X));
-                double tymin = Math.Min(t.V0.Y, Math.Min(t.V1.Y, t.V2.Y));
-                double tymax = Math.Max(t.V0.Y, Math.Max(t.V1.Y, t.V2.Y));
-                // Truncation acts as a floor, as in Mark, because the coordinates are at or above
-                // origin plus one cell.
-                int ix0 = Math.Max(0, (int)((txmin - originX) / cell));
-                int ix1 = Math.Min(nx - 1, (int)((txmax - originX) / cell));
-                int iy0 = Math.Max(0, (int)((tymin - originY) / cell));
-                int iy1 = Math.Min(ny - 1, (int)((tymax - originY) / cell));
+                int ix0 = Column(Min3(t.V0.X, t.V1.X, t.V2.X));
+                int ix1 = Column(Max3(t.V0.X, t.V1.X, t.V2.X));
+                int iy0 = Row(Min3(t.V0.Y, t.V1.Y, t.V2.Y));
+                int iy1 = Row(Max3(t.V0.Y, t.V1.Y, t.V2.Y));
                 for (int iy = iy0; iy <= iy1; iy++)
                     for (int ix = ix0; ix <= ix1; ix++)
                     {
+                        int idx = CellIndex(ix, iy);
                         // Cells already marked skip the point test.
-                        if (occupied[ix + nx * iy]) continue;
+                        if (occupied[idx]) continue;
                         double gx = originX + (ix + 0.5) * cell;
                         double gy = originY + (iy + 0.5) * cell;
                         if (PointInTriangleXY(gx, gy, t.V0.X, t.V0.Y, t.V1.X, t.V1.Y, t.V2.X, t.V2.Y))
-                            occupied[ix + nx * iy] = true;
+                            occupied[idx] = true;
                     }
             }
 
@@ -88,10 +83,11 @@
             {
                 int c = queue[head++];
                 int px = c % nx, py = c / nx;
-                if (px > 0) Seed(px - 1, py);
-                if (px + 1 < nx) Seed(px + 1, py);
-                if (py > 0) Seed(px, py - 1);
-                if (py + 1 < ny) Seed(px, py + 1);
+                // Seed ignores neighbours beyond the grid.
+                Seed(px - 1, py);
+                Seed(px + 1, py);
+                Seed(px, py - 1);
+                Seed(px, py + 1);
             }
 
             var sb = new StringBuilder("R|");
@@ -102,20 +98,21 @@
                 int ix = 1;
                 while (ix < nx - 1 && count < 8000)
                 {
-                    while (ix < nx - 1 && (!occupied[ix + nx * iy] && outside[ix + nx * iy])) ix++;
+                    // The fill never enters an occupied cell, so every cell that is not outside
+                    // belongs to the building or one of its holes.
+                    while (ix < nx - 1 && outside[CellIndex(ix, iy)]) ix++;
                     if (ix >= nx - 1) break;
                     int start = ix;
-                    while (ix < nx - 1 && (occupied[ix + nx * iy] || !outside[ix + nx * iy])) ix++;
-                    double rx = (originX + start * cell) * metersPerUnit;
+                    while (ix < nx - 1 && !outside[CellIndex(ix, iy)]) ix++;
                     // Each rectangle is one cell high, with its lower-left corner in metres.
-                    double ry = (originY + iy * cell) * metersPerUnit;
-                    double rw = (ix - start) * cell * metersPerUnit;
-                    double rh = cell * metersPerUnit;
                     if (count > 0) sb.Append(';');
-                    sb.Append(rx.ToString("0.###", CultureInfo.InvariantCulture)).Append(',')
-                      .Append(ry.ToString("0.###", CultureInfo.InvariantCulture)).Append(',')
-                      .Append(rw.ToString("0.###", CultureInfo.InvariantCulture)).Append(',')
-                      .Append(rh.ToString("0.###", CultureInfo.InvariantCulture));
+                    AppendMetres(originX + start * cell);
+                    sb.Append(',');
+                    AppendMetres(originY + iy * cell);
+                    sb.Append(',');
+                    AppendMetres((ix - start) * cell);
+                    sb.Append(',');
+                    AppendMetres(cell);
                     count++;
                 }
             }
@@ -123,22 +120,41 @@
             // When nothing in the interior is building, no spec is returned.
             return count > 0 ? sb.ToString() : null;
 
+            int Column(double x) => ToCell(x, originX, cell, nx);
+
+            int Row(double y) => ToCell(y, originY, cell, ny);
+
+            int CellIndex(int ix, int iy) => ix + nx * iy;
+
+            void AppendMetres(double length) =>
+                sb.Append((length * metersPerUnit).ToString("0.###", CultureInfo.InvariantCulture));
+
             void Mark(double x, double y)
             {
-                int ix = (int)((x - originX) / cell), iy = (int)((y - originY) / cell);
-                // Clamping keeps points on the exact max edge inside the grid.
-                if (ix < 0) ix = 0; else if (ix >= nx) ix = nx - 1;
-                if (iy < 0) iy = 0; else if (iy >= ny) iy = ny - 1;
-                occupied[ix + nx * iy] = true;
+                occupied[CellIndex(Column(x), Row(y))] = true;
             }
 
             void Seed(int ix, int iy)
             {
-                int idx = ix + nx * iy;
+                if (ix < 0 || ix >= nx || iy < 0 || iy >= ny) return;
+                int idx = CellIndex(ix, iy);
                 if (occupied[idx] || outside[idx]) return;
                 outside[idx] = true;
                 queue[tail++] = idx;
             }
+        }
+
+        static double Min3(double a, double b, double c) => Math.Min(a, Math.Min(b, c));
+
+        static double Max3(double a, double b, double c) => Math.Max(a, Math.Max(b, c));
+
+        static int ToCell(double value, double origin, double cell, int cellCount)
+        {
+            // Truncation acts as a floor because the coordinates are at or above origin plus
+            // one cell.
+            int i = (int)((value - origin) / cell);
+            // Clamping keeps points on the exact max edge inside the grid.
+            return Math.Max(0, Math.Min(cellCount - 1, i));
         }
 
         static void SampleEdge(double x1, double y1, double x2, double y2, double cell, Action<double, double> mark)
@@ -153,11 +169,17 @@
             }
         }
 
+        // The sign tells on which side of the line from a to b the point p lies; zero is on it.
+        static double EdgeSide(double px, double py, double ax, double ay, double bx, double by)
+        {
+            return (px - bx) * (ay - by) - (ax - bx) * (py - by);
+        }
+
         static bool PointInTriangleXY(double px, double py, double ax, double ay, double bx, double by, double cx, double cy)
         {
-            double d1 = (px - bx) * (ay - by) - (ax - bx) * (py - by);
-            double d2 = (px - cx) * (by - cy) - (bx - cx) * (py - cy);
-            double d3 = (px - ax) * (cy - ay) - (cx - ax) * (py - ay);
+            double d1 = EdgeSide(px, py, ax, ay, bx, by);
+            double d2 = EdgeSide(px, py, bx, by, cx, cy);
+            double d3 = EdgeSide(px, py, cx, cy, ax, ay);
             // Points on an edge count as inside, so either winding order works.
             bool hasNeg = d1 < 0 || d2 < 0 || d3 < 0;
             bool hasPos = d1 > 0 || d2 > 0 || d3 > 0;
